Code that owns the pause layer can open or close the pause menu but cannot ask whether it is open, so a single pause key needs its own flag. Let callers read that state and flip the menu in one call that reports the result.

PauseLayer keeps its menu in the private field _pauseMenu, and whether the menu is up is recorded only in _pauseMenu.IsVisible. Deactivate reads that value for its own early return, but nothing hands it to the outside. The base game state builds the layer with IsVisible = false and then calls Activate and Deactivate, so the layer's own IsVisible is no guide to whether the menu is open. A caller that wants one key to both open and close the menu has to keep a second flag, and that flag can drift when a menu button closes the menu instead of the key.

I expose the menu's own visibility as a read-only property, IsMenuOpen, and build Toggle on top of it. The alternative is to make the layer's IsVisible mirror the menu, but that property belongs to the base class and probably decides whether the layer is drawn, so changing its meaning could alter rendering. A separate name avoids that, and reading straight from _pauseMenu means there is no extra state to keep in step.

Toggle goes through Activate and Deactivate rather than setting IsVisible directly, because focus has to move along with visibility. It returns the state after the call, since the layer only handles the menu: pausing or resuming the game itself is probably the game state's job, and the return value tells it which one to do. Existing callers of Activate and Deactivate see no difference.

With the menu closed, a caller today has nothing to read and must remember that it should call Activate. With the new members IsMenuOpen is false, Toggle opens the menu and returns true, and a second Toggle closes it and returns false. A test should pin down that pair, and also that Toggle after a direct Activate closes the menu, which shows that the state comes from the menu and not from a count of toggles.

@@ -15,6 +15,15 @@
     public class PauseLayer : Layer
     {
         private readonly UI.PauseMenu _pauseMenu;
+
+        /// <summary>
+        /// True while the pause menu is shown. The layer's own IsVisible does not follow the menu,
+        /// so callers should ask this instead.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return _pauseMenu.IsVisible; }
+        }
 
         public PauseLayer(GameState gameState)
             : base(gameState)
@@ -48,6 +57,18 @@
 
             _pauseMenu.IsVisible = true;
             _pauseMenu.SetFocus();
+        }
+
+        /// <summary>
+        /// Opens the menu when it is closed and closes it when it is open. Returns whether the menu
+        /// is open afterwards, so the caller can pause or resume the game to match.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (IsMenuOpen) Deactivate();
+            else Activate();
+
+            return IsMenuOpen;
         }
 
         public void Deactivate()
